Component numbers currently depend only on which component's first node comes earliest in the graph's node list. A lone stray node near the front therefore becomes component 1, while the main body of the graph gets some later number. Code that wants the dominant component first has to sort the result itself, and then the numbers on the nodes no longer match the list.

Let callers ask for components from largest to smallest, with list order and node numbers agreeing and equal sizes staying in found order. Anyone who does not ask must get today's order and numbers.

The present loop in Compute walks the graph's node list, and each time it meets a node that is not in visited it increases componentNumber, runs the traversal from that node, appends a copy of the reached nodes to the index's component list, and writes componentNumber onto every reached node. Discovery, list order and numbering are all settled in the same step, so the order in which components are found is the only order the result can have.

That order says little about the graph. Take a node list a, b, c, d where a has no edges and b, c and d are joined. Today the component list is {a}, {b, c, d}, so a gets 1 and the other three get 2. Put a at the end of the node list and the numbers swap, although the graph has the same structure. Anything that treats component 1 as the main one is relying on luck.

Sorting afterwards in the caller is possible but awkward. The list and the node values are two views of one result: position zero in the list corresponds to number 1 on the nodes. A caller that reorders only the list breaks that correspondence, and one that also rewrites the values repeats work that belongs here. ComponentPacker, ForestTreeTester and PartitionSearch each create their own finder, so a setting on the finder lets each choose for itself without affecting the others.

The underlying obstacle is timing. With largest first, the number of a component is unknown until every other component has been found, because a bigger one may still turn up. So numbering has to leave the discovery loop. I let the loop find components and put them in the list, and have a separate step, NumberComponents, walk the finished list and write 1, 2, 3 and so on. Both orders then share one numbering path, and list position and node value agree by construction.

I considered keeping the numbering in the loop and renumbering only when the new order is requested. That leaves the default path literally untouched, but it writes every node value twice in the new mode and keeps two places that must agree on how numbers start. A single pass at the end is easier to trust. It does rely on the component list being empty when Compute begins; the header comment says Prepare resets the index for a rerun, so this should hold, and the old counter, restarting at 0 on each call, would have been out of step with a list that was not empty.

For the ordering itself I insert each component at its proper place as it is found. The list is then always sorted from large to small, and FindInsertPosition can use a binary search. A plain scan from one end would be shorter, but a graph with many single nodes followed by many pairs would make each pair walk past all the singles. Inserting still shifts list entries, yet that is a cheap move of references compared with fetching and measuring each component. A library sort with a comparator would also do, at the price of an extra class for a single comparison.

Ties need a rule, or the result would be arbitrary in the common case of many small components. The search moves right whenever the component in the middle is at least as large as the new one, so a new component lands after all those of equal size. Suppose the components are found as {a}, {b, c}, {d}, {e, f}. By default they keep that order with numbers 1 to 4. With largest first, {b, c} goes in front of {a}, {d} goes to the end, and {e, f} goes to position one, giving {b, c}, {e, f}, {a}, {d} and the numbers 1, 2, 3, 4 in that order.

For the first example the new setting gives {b, c, d} number 1 and a number 2. Without it, the else branch still appends as before, so a keeps 1 and the rest keep 2. Nodes within a component stay in the order the traversal reached them in either mode, since each entry is still a copy made from the reached list. That copy also matters for the later numbering, which runs after labels is cleared and so must not depend on the traversal's own list.

The setting is off by default and survives from one run to the next, because it is configuration and not part of a result. An empty graph needs no special care: the loop finds nothing, the list stays empty and the numbering pass has nothing to do. One small difference exists in both modes: node values are written only after all components are found, so a traversal that throws halfway leaves no fresh numbers on the nodes. I do not expect anyone to depend on partial numbers.

ClusterLayoutPass derives from ComponentFinder, so it inherits the new setter. With the default off, it probably sees no difference. Whether it replaces Compute with its own version still has to be checked; if it does, the setting would have no effect there. The field and both helpers are private, so they add nothing a subclass could override by accident.

A test should pin down the default first: the stray node example gives 1 for a and 2 for b, c and d. With the setting on, the same graph gives the reverse. The four-component example covers ties and insertion in the middle, and should compare each node's value with its component's list position plus one. Running the same finder twice, once in each mode, would confirm that no numbers carry over between runs.

@@ -2,8 +2,9 @@
  * Labels each node of a graph with the number of its connected component, ignoring edge direction.
  * Compute reads the graph from the owner and writes into the ComponentIndex parent owner. For
  * every node not yet seen, it runs a breadth-first traversal from that node, records the reached
- * nodes as one component and tags them with a running number. Prepare resets the index so a rerun
- * starts from zero.
+ * nodes as one component. Once all are found, each node is tagged with the number of its component,
+ * counted in found order, or from large to small after SetLargestFirst(true). Prepare resets the
+ * index so a rerun starts from zero.
  */
 using com.soldetro.graph;
 using com.soldetro.licensing;
@@ -14,6 +15,12 @@
 {
 	public class ComponentFinder : GraphProcessor
 	{
+		#region Fields
+		
+		private bool largestFirst = false;
+		
+		#endregion
+		
 		#region Constructors
 		
 		public ComponentFinder()
@@ -25,6 +32,15 @@
 		#endregion
 	
 		#region Methods
+		
+		/// <summary>
+		/// Chooses whether components are listed and numbered from large to small. Off by default,
+		/// which keeps them in the order they are found. Applies from the next run on.
+		/// </summary>
+		public virtual void SetLargestFirst(bool largestFirst)
+		{
+			this.largestFirst = largestFirst;
+		}
 		
 		protected internal override int Compute()
 		{
@@ -41,34 +57,78 @@
 			traversalGraph.SetUndirected(true);
 			ObjectHashSet.InitializeClass();
 			Set visited = new ObjectHashSet(source.GetGraph().numberOfNodes());
-			int componentNumber = 0;
+			List components = index.GetComponents();
 			Iterator nodeIterator = source.GetGraph().nodes().iterator();
 			while (nodeIterator.hasNext())
 			{
 				TSNode node = (TSNode)nodeIterator.next();
 				if (!visited.contains(node))
 				{
-					// Numbers start at 1, leaving 0 (set by Prepare) for unassigned nodes; with
-					// components {a,b} then {c}, a and b get 1 and c gets 2.
-					componentNumber++;
 					traversalGraph.SetStartNode(node);
 					traversal.Run();
 					List reached = labels.NodeList();
-					// Components are appended in the order their first node appears in the graph's
-					// node list.
-					index.GetComponents().add(new TSArrayList(reached));
+					if (largestFirst)
+					{
+						components.add(FindInsertPosition(components, reached.size()), new TSArrayList(reached));
+					}
+					else
+					{
+						// Components are appended in the order their first node appears in the
+						// graph's node list.
+						components.add(new TSArrayList(reached));
+					}
 					Iterator reachedIterator = reached.iterator();
 					while (reachedIterator.hasNext())
 					{
 						TSNode reachedNode = (TSNode)reachedIterator.next();
 						visited.add(reachedNode);
-						index.SetNodeValue(reachedNode, componentNumber);
 					}
 				}
 			}
 			traversalGraph.Clear();
 			labels.Clear();
+			NumberComponents(index);
 			return 0;
+		}
+		
+		/// <summary>
+		/// Returns where a component of the given size belongs in a list sorted from large to
+		/// small. It goes after components of equal size, so ties stay in found order.
+		/// </summary>
+		private static int FindInsertPosition(List components, int size)
+		{
+			int low = 0;
+			int high = components.size();
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (((List)components.get(middle)).size() >= size)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+		
+		private static void NumberComponents(ComponentIndex index)
+		{
+			// Numbers start at 1, leaving 0 (set by Prepare) for unassigned nodes; with
+			// components {a,b} then {c}, a and b get 1 and c gets 2.
+			int componentNumber = 0;
+			Iterator componentIterator = index.GetComponents().iterator();
+			while (componentIterator.hasNext())
+			{
+				componentNumber++;
+				Iterator memberIterator = ((List)componentIterator.next()).iterator();
+				while (memberIterator.hasNext())
+				{
+					index.SetNodeValue((TSNode)memberIterator.next(), componentNumber);
+				}
+			}
 		}
 		
 		/// <summary>
